A fitting point can only hold a minimum gain that sits at the fixed ratio from its maximum gain. The fitting point interface exposes the minimum gain as a value of its own, and equality compares it, but a point whose minimum gain was set independently cannot be represented. Converting such a point loses its minimum gain, and it then no longer compares equal to the original. It should be possible to build a point with an explicit minimum gain, and to ask whether a point carries one. Existing six-value construction must keep deriving the minimum gain as today.

Today `FittingPoint` stores frequency, the two targets, maximum gain, maximum output limit and fitting purpose, and computes `MinimumGain` as `MaximumGain + Fitting.MIN_GAIN_MAX_GAIN_RATIO`. There is no way to hand the constructor a minimum gain. Yet `Equals(IFittingPoint)` compares `MinimumGain == other.MinimumGain` as a separate field, which only makes sense if some other `IFittingPoint` can carry a minimum gain that departs from the ratio. Against such a point this class can never be made equal, and copying such a point into a `FittingPoint` silently replaces its minimum gain with the derived one.

What I want is an optional explicit minimum gain. When it is present, `MinimumGain` returns it; when it is absent, the property behaves exactly as now. I also want callers to be able to tell the two cases apart, so I expose `HasExplicitMinimumGain`. Without it, a point whose explicit value happens to equal the derived value looks the same as a derived one, and code that writes points back out could not know whether a minimum gain was chosen deliberately.

I could add an optional parameter to the existing constructor, but that changes the signature that every current `new FittingPoint(...)` call binds to. I prefer to keep the six-argument constructor as it is and chain it to a new seven-argument constructor that takes an `int? minimumGain`, passing `null`. All existing calls, such as `new FittingPoint(1000, 40, 60, 20, 75, ProgramCode.Manual)` in the collection and validation tests and the construction inside the validation context, still resolve to the six-argument form. A plain `null` in the chained call can only match the new overload, so there is no ambiguity. The value is kept in a private readonly `int?`, and `MinimumGain` becomes `_minimumGain ?? MaximumGain + Fitting.MIN_GAIN_MAX_GAIN_RATIO`. Because `??` binds looser than `+`, the fallback is the whole sum. I considered storing a plain int computed in the constructor. That would lose the distinction `HasExplicitMinimumGain` needs, so the nullable field stays.

For the point (1000, 40, 60, 20, 75, Manual), the minimum gain is 20 plus the ratio both today and afterwards, and `HasExplicitMinimumGain` is false. Passing 5 as the seventh argument gives a `MinimumGain` of 5 and `HasExplicitMinimumGain` true, which cannot be expressed at all today. Passing exactly 20 plus the ratio gives a point that `Equals` treats as equal to the six-argument one, since equality still looks only at the six interface values and not at how the minimum gain came about.

The hash code comment says the minimum gain is left out because it follows the maximum gain. That is no longer true, so I fold `MinimumGain << 24` into the xor and rewrite the comment to say why. Equal points still hash equally: `Equals` requires identical `MinimumGain` values, so both sides contribute the same term. The hash of every point whose minimum gain is not a multiple of 256 changes. It is probably only used in memory, for dictionaries and sets, so that is harmless. The class summary also says the minimum gain follows the maximum gain unconditionally, so it needs to say "unless given explicitly".

Nothing else in the type has to move. `Equals(object)` still delegates to the interface comparison. `FittingPurpose` still plays no part in equality, and the third-octave extension only reads the comfort target and the frequency. The validation context probably builds its adjusted points from scratch with the six-argument constructor. If so, adjustment still drops an explicit minimum gain, and whether it should carry one through has to be checked there separately.

A test should pin down four things. A six-argument point keeps the derived minimum gain and reports no explicit value. A seven-argument point with `null` matches the six-argument one in both respects. A seven-argument point with a distinct value returns that value and is unequal to the derived point. A point whose explicit value equals the derived one is equal to the derived point and has the same hash code.

@@ -3,12 +3,21 @@
 namespace DORRAVEL.InfoPredict
 {
     /// <summary>
-    /// One fitting point. The minimum gain follows the maximum gain at a fixed ratio; equality
-    /// compares the six IFittingPoint values.
+    /// One fitting point. Unless given explicitly, the minimum gain follows the maximum gain at a
+    /// fixed ratio; equality compares the six IFittingPoint values.
     /// </summary>
     public sealed class FittingPoint : IFittingPoint
     {
         public FittingPoint(int frequency, int audibilityTarget, int comfortTarget, int maximumGain, int maximumOutputLimit, ProgramCode fittingPurpose)
+            : this(frequency, audibilityTarget, comfortTarget, maximumGain, maximumOutputLimit, fittingPurpose, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with an explicit minimum gain, for points whose minimum gain was set on
+        /// its own rather than derived from the maximum gain. A null minimum gain keeps the fixed ratio.
+        /// </summary>
+        public FittingPoint(int frequency, int audibilityTarget, int comfortTarget, int maximumGain, int maximumOutputLimit, ProgramCode fittingPurpose, int? minimumGain)
         {
             Frequency = frequency;
             AudibilityTarget = audibilityTarget;
@@ -16,14 +25,21 @@
             MaximumGain = maximumGain;
             MaximumOutputLimit = maximumOutputLimit;
             FittingPurpose = fittingPurpose;
+            _minimumGain = minimumGain;
         }
+
+        private readonly int? _minimumGain;
 
         public int Frequency { get; }
         public int AudibilityTarget { get; }
         public int ComfortTarget { get; }
         public int MaximumOutputLimit { get; }
         public int MaximumGain { get; }
-        public int MinimumGain => MaximumGain + Fitting.MIN_GAIN_MAX_GAIN_RATIO;
+        /// <summary>
+        /// The explicit minimum gain if one was given, otherwise the maximum gain offset by the fixed ratio.
+        /// </summary>
+        public int MinimumGain => _minimumGain ?? MaximumGain + Fitting.MIN_GAIN_MAX_GAIN_RATIO;
+        public bool HasExplicitMinimumGain => _minimumGain.HasValue;
         public ProgramCode FittingPurpose { get; }
 
         public bool Equals(IFittingPoint other)
@@ -44,8 +60,8 @@
 
         public override int GetHashCode()
         {
-            // The minimum gain is left out: it follows the maximum gain.
-            return Frequency ^ AudibilityTarget << 8 ^ ComfortTarget << 12 ^ MaximumOutputLimit << 16 ^ MaximumGain << 20;
+            // The minimum gain is included: it may be given explicitly rather than follow the maximum gain.
+            return Frequency ^ AudibilityTarget << 8 ^ ComfortTarget << 12 ^ MaximumOutputLimit << 16 ^ MaximumGain << 20 ^ MinimumGain << 24;
         }
     }
 
